In the gain/delay/polarity editor, the two spinners are placed purely from the table width and then raised above everything else in their panels. When the editor is narrow, or a label's text is long, the spinners cover the end of the Gain or Delay label.

The labels should stay readable whenever the left half has room for both label and spinner, with the two spinners still sharing one left edge and one width. This should hold from first display and after a label changes size, not only after a resize. Where labels already fit, placement after a resize must not change.

The placement in sidtResizeHandler is a function of one number, the table width. The spinner width is a quarter of it, and the left edge is half of it minus that quarter minus 16. Neither label takes part in the calculation. The existing comment admits that moving the spinners can make them overlap the labels in the same panels, and the answer there is to raise the spinners. That protects the spinner and sacrifices the label, because whatever part of the text lies underneath is hidden.

A concrete case shows it. Take a table 240 pixels wide and a longer label whose text ends at x = 60. The present lines give a width of 60 and a left edge of 120 - 60 - 16 = 44, so the spinner runs from 44 to 104 and hides the last 16 pixels of the label. At 400 pixels the left edge is 84 and the same label is clear. The fault therefore depends on width, font and language, which makes it easy to miss on a roomy layout.

Very small sizes have a related flaw. With a table 60 pixels wide the width is 15 and the left edge is 30 - 15 - 16 = -1, so the spinner starts outside its panel. That comes from the same formula, and any rule that respects the labels should also stop the left edge going below zero.

I want to keep the current formula as the preferred position, since it is clearly deliberate and documented with worked numbers. The labels only come in as a lower limit on the left edge. I take the further right of the two label ends, add a gap of 6 pixels, and compare. If the preferred left edge is already at or beyond that limit, nothing moves. Using the larger end for both rows keeps the spinners aligned with each other, which placing each row against its own label would lose.

When the limit does apply, the first thing to give is spinner width: the left edge moves right while the right edge stays 16 pixels short of the centre. With a 280 pixel table and the label ending at 60, the preferred span is 54 to 124 and the new span is 66 to 124. If that leaves less than 40 pixels, the spinner borrows from the 16 pixel margin, but never crosses the centre. For the 240 pixel table this gives 66 to 106, clear of the label and exactly 40 wide.

Below that there is no arrangement that satisfies both. With 180 pixels and the same label, the centre is 90 and a 40 pixel spinner has to start at 50, hiding 10 pixels of the text. I let the spinner win there, because an editor whose value cannot be seen or clicked is worse than a clipped caption. It is still better than today's left edge of 29, which hides 31 pixels. The 60 pixel table ends with a span of 0 to 30, so the negative position goes away as well.

That remaining case is why I keep BringUpDownsToFront. Dropping the call would be tempting once the labels are respected, but in a space too small for both, the label could then paint over the spinner. Its comment needs rewording, since overlap becomes the exception rather than the expected result of moving the controls.

Measuring the label needs some care. The label settings come from resources, so I have to allow for a label that sizes itself to its text and for one with a fixed box. Label.Right would be wrong for a fixed box much wider than its text: it would squeeze the spinners for no reason. PreferredWidth alone would be wrong for a box narrower than its text. Taking the smaller of Width and PreferredWidth, added to Left, handles both. It assumes the text starts at the left of the label, which is probably so here.

Timing is the other half. The handler is attached to Resize at the end of InitializeComponent, so a size assigned before that line does not reach it. App/Program.cs adds the new editor straight to side.Controls, and whether that leads to a resize depends on docking and on the host's size. I do not want correct placement to rest on that, so the same calculation should also run in OnLoad, after the base call. The visible consequence is that an editor which is never resized takes the calculated position on first display instead of the one it was given at construction.

A label can also grow without the editor resizing, for instance when an inherited font changes and the label sizes itself. Attaching the existing handler to SizeChanged on both labels covers that. I prefer it to FontChanged, because the size event arrives once the new width is in place. There is no loop: the placement sets only the spinners' position and width, never a label's. Attaching next to the Resize line means every control already exists when the first event can arrive.

I considered a minimum size on the whole editor, but that pushes the problem onto the host and still needs a label measurement to pick the number. Restructuring the panels into label and spinner columns would be a larger redesign and would probably disturb the resource layout. Extending the calculation stays within what this control already does for itself.

A test should host the editor, set several widths and check the child bounds. At a generous width the span must match the old formula, for example 84 to 184 at 400 pixels when the labels end early enough. At a width where the old span would cut into a label, both spinners must start at or after the longer label's end and share left edge and width. A very small width should give no negative position, and enlarging the font without resizing should move the spinners clear, provided there is room.

@@ -5,7 +5,9 @@
  * and delay changes to three decimals in steps of 1. Changes to the spinners and the checkbox are
  * raised as parameterless events, and listeners read the new values through the properties. A
  * resize handler keeps both spinners the same width and left-aligned at a point derived from the
- * table width. GainDelayPolarityEditorFactory creates one editor per call and passes it the icon
+ * table width, moved right when a label needs the room. The same placement runs on load and when
+ * a label changes size.
+ * GainDelayPolarityEditorFactory creates one editor per call and passes it the icon
  * loader it was given.
  */
 namespace s4fgwi
@@ -38,6 +40,14 @@
         private const String Gain = "Gain";
         private const String Delay = "Delay";
 
+        // Layout constants, in pixels
+        // Space kept between the spinners and the centre of the table while there is room for it.
+        private const Int32 CentreMargin = 16;
+        // Space kept between the end of the longer label and the spinners.
+        private const Int32 LabelGap = 6;
+        // Below this width a spinner first uses up the centre margin and then covers the label.
+        private const Int32 MinimumSpinnerWidth = 40;
+
         private IContainer components;
         private CheckBox _checkBoxInvertPolarity;
         private UnitUpDown _unitValueUpDownDelay;
@@ -184,14 +194,41 @@
         
         private void sidtResizeHandler(object sender, EventArgs e)
         {
+            AlignSpinners();
+        }
+
+        
+        /// <summary>
+        /// Gives both spinners the same left edge and width, clear of the longer label whenever the
+        /// left half of the table can hold the label and a spinner of the minimum width.
+        /// </summary>
+        private void AlignSpinners()
+        {
             // With a table 400 pixels wide, width is 100 and left is 200 - 100 - 16 = 84, so the
             // spinners end 16 pixels left of the centre. The casts truncate: at 401 pixels, 100.25
             // becomes 100 and 200.5 becomes 200, which again gives left 84.
             Int32 width = (Int32)(_tableLayoutPanel1.Width / 4.0);
-            Int32 left = (int)(((Double)_tableLayoutPanel1.Width) / 2) - width - 16;
-            PlaceControl(left, width, _unitValueUpDownGain);
-            PlaceControl(left, width, _unitValueUpDownDelay);
-            // Moving the spinners can make them overlap the labels in the same panels, so they are
+            Int32 centre = (Int32)(_tableLayoutPanel1.Width / 2.0);
+            Int32 right = centre - CentreMargin;
+            Int32 left = right - width;
+
+            // Both rows use the longer label, so the spinners stay aligned with each other.
+            Int32 labelLimit = Math.Max(GetLabelEnd(_labelGain), GetLabelEnd(_labelDelay)) + LabelGap;
+            if (left < labelLimit)
+            {
+                // The spinners give up width first and keep their right edge.
+                left = labelLimit;
+                if (right - left < MinimumSpinnerWidth)
+                {
+                    // Too narrow to use: take the centre margin, and only then move back left.
+                    right = Math.Min(left + MinimumSpinnerWidth, centre);
+                    left = Math.Min(left, Math.Max(0, right - MinimumSpinnerWidth));
+                }
+            }
+
+            PlaceControl(left, right - left, _unitValueUpDownGain);
+            PlaceControl(left, right - left, _unitValueUpDownDelay);
+            // When there is no room for both, the spinners still overlap the labels, so they are
             // raised to the top of the z-order to stay visible.
             BringUpDownsToFront();
         }
@@ -201,6 +238,14 @@
         {
             _unitValueUpDownGain.BringToFront();
             _unitValueUpDownDelay.BringToFront();          
+        }
+
+        
+        private static Int32 GetLabelEnd(Label label)
+        {
+            // A label with a fixed size can be wider than its text, or too narrow for it. The
+            // smaller of the two widths is where the visible text ends.
+            return label.Left + Math.Min(label.Width, label.PreferredWidth);
         }
 
         
@@ -299,6 +344,8 @@
             Controls.Add(_tableLayoutPanel1);
             Name = "GainDelayPolarityEditor";
             Resize += new System.EventHandler(sidtResizeHandler);
+            _labelGain.SizeChanged += new System.EventHandler(sidtResizeHandler);
+            _labelDelay.SizeChanged += new System.EventHandler(sidtResizeHandler);
             _tableLayoutPanel1.ResumeLayout(false);
             gainPanel.ResumeLayout(false);
             gainPanel.PerformLayout();
@@ -310,6 +357,16 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Places the spinners once before first display, because a host that keeps the initial
+        /// size never causes a resize.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AlignSpinners();
+        }
+
         private void OnGainValueChanged()
         {
             DelegateExtensions.SafeInvoke(GainValueChanged);
